When account data is pushed into the profile view model, the signed-in question is asked again for every account field. The rule that signing out blanks the name, email and picture URL together is therefore spread over separate lines, and a field could easily be missed. Please have that decision made once, with identical resulting values and the same order of property updates, so the rule is easy to read and extend.

Update with four arguments stores SignedIn and then assigns DisplayName, EmailAddress and ProfilePictureUrl, each through its own conditional on the same signedIn parameter. The three conditionals are identical apart from the value they let through. What the method really expresses is one choice between two states: either the account's details are taken over as given, or all of them are blank. A reader has to compare three lines to see that, and the comment above them has to state in words what the structure does not show. Anyone adding a fourth account field has to remember to repeat the check, and forgetting it would store whatever value the caller passed even on sign-out.

I want a single branch on signedIn with both outcomes going through one private method, SetAccountDetails, which assigns the three properties. The branch then says when the details are blank, and the method says which properties make up the details. A new field becomes a new parameter, so the compiler insists that both the signed-in and the signed-out call supply it. Overwriting the parameters with string.Empty when signed out would be shorter, but a forgotten field would still slip through silently, and the parameters would no longer hold what the caller passed. Writing the three assignments out in both branches would only trade repeated conditions for repeated assignments.

Two examples fix the behaviour. Update(false, "A", "B", "C") today gives SignedIn false and empty strings in all three properties, because each conditional takes its second arm; with the single branch, the else side passes three empty strings and the result is the same. Update(true, "A", null, "C") today gives "A", null and "C", since a signed-in null is passed straight through. It must stay null, so the new method assigns its arguments untouched and does not turn null into an empty string.

Order matters as well, because these are bound properties and their setters probably raise change notices. SignedIn is still assigned first, then the name, the email and the picture URL, and Loading is set to false last on both paths, so a listener sees the same sequence. The signature of Update does not change. The account controller passes its profile's sign-in flag, name, email and picture URL straight into this method, and that call needs no adjustment. The comment about empty strings rather than null remains true, and it belongs beside the signed-out call.

A test should pin down both paths: non-empty arguments with signedIn false end as three empty strings, and with signedIn true every argument arrives unchanged, including a null. It should start with Loading true and check that it ends false either way. Recording the property change notices for a sign-in followed by a sign-out would also guard the order, though I still have to check whether the base class skips the notice when a value does not change.

@@ -107,10 +107,16 @@
         public void Update(bool signedIn, string displayName, string email, string pictureUrl)
         {
             SignedIn = signedIn;
-            // Signing out sets the name, email and picture URL to empty strings rather than null.
-            DisplayName = signedIn ? displayName : string.Empty;
-            EmailAddress = signedIn ? email : string.Empty;
-            ProfilePictureUrl = signedIn ? pictureUrl : string.Empty;
+            if (signedIn)
+            {
+                SetAccountDetails(displayName, email, pictureUrl);
+            }
+            else
+            {
+                // Signing out sets the name, email and picture URL to empty strings rather than null.
+                SetAccountDetails(string.Empty, string.Empty, string.Empty);
+            }
+
             // Every Update ends the loading state, whatever the sign-in result.
             Loading = false;
         }
@@ -151,5 +157,16 @@
             // Does nothing when no user-action service was given.
             _userAction?.LaunchTarget(redirectTarget);
         }
+
+        /// <summary>
+        /// Assigns every property that describes the account itself, in the order in which bindings
+        /// are told of them. The values are stored as given, so a null stays null.
+        /// </summary>
+        private void SetAccountDetails(string displayName, string email, string pictureUrl)
+        {
+            DisplayName = displayName;
+            EmailAddress = email;
+            ProfilePictureUrl = pictureUrl;
+        }
     }
 }
